The plugin only gives biounit viewports their gradient colors when they are in surface display. A user who shows a biounit as cartoon or sticks gets no colors, and there is no way to ask for them. Please add an option, a public `SurfaceOnly` setting on the plugin, that the host or a test can turn off so that biounit viewports in any display style are colored. Turning it off should spread the gradient over all of them. The default must keep today's behaviour exactly, so existing hosts and the menu entry keep working unchanged.

Run makes two passes over pi.VPs. The first pass counts the viewports that qualify, and the second hands each of them a color from pi.Utility.GetGradientColor(k++, count). A viewport qualifies when its DisplayStyle is displayStyle.SURFACE and its PDB is either a biounit child or a biounit parent. That rule is written out twice, once in each loop. A comment above the second copy already warns that the two must match exactly, or k would run past count and past the end of the gradient.

The missing piece is a way to relax the surface requirement. The display style has nothing to do with whether a viewport belongs to a biounit, and a user may well want the subunits told apart by color in a cartoon view too. Nothing in the current code lets a caller choose that. The SURFACE comparison is hard-wired into both conditions.

The plugin is created by reflection in the host and directly in the tests, through a parameterless constructor. So the simplest option a caller can reach is a settable public bool on MyPlugin, named SurfaceOnly, with a default of true. I use an explicit backing field initialised to true rather than an auto-property initialiser, so the class does not rely on a newer language version than the rest of the file needs. Extra parameters on Run are out of the question, because Run's signature belongs to the plugin interface. A default of true means that every caller that never touches the property gets exactly what it gets today.

The option has to reach both passes. If only the second pass honoured it, count would stay at the surface-only number while more viewports were colored, which is exactly the overrun the existing comment warns about. So I move the test into one private method, IsTarget, and call it from both loops. That removes the duplicated condition, which is what the comment was guarding against, and it makes it impossible to change the rule in one pass and forget the other. I reword the comment in the second loop to say that the shared test keeps the two passes in step. I also add a sentence near the top of Run noting that SurfaceOnly applies to both passes.

Inside IsTarget I keep the original order of evaluation. The display style is checked first, and when SurfaceOnly is on and the style is not SURFACE the method returns false without touching vp.PDB. The current condition, through && short-circuiting, also never reads PDB for non-surface viewports. So a host with a non-surface viewport whose PDB is not set up keeps working under the default. Only when SurfaceOnly is off does PDB get read for every viewport. That is unavoidable, since biounit membership is then the whole test. With the option on, the result is identical to the current expression: (SURFACE and child) or (SURFACE and parent) is the same as SURFACE and (child or parent).

Here is an example. Take four viewports: A is a surface biounit child, B is a cartoon biounit child, C is a surface biounit parent, and D is a surface viewport that is not a biounit. Under the present lines, count is 2. A gets GetGradientColor(0, 2), C gets GetGradientColor(1, 2), and B and D are left alone. With the new lines and SurfaceOnly left at true, the result is the same. With SurfaceOnly set to false, count becomes 3. A gets (0, 3), B gets (1, 3) and C gets (2, 3), because the colors follow viewport order. D is still skipped because it is not a biounit. B's ColorScheme is switched to CUSTOMIZE just as A's and C's are.

The edge cases stay as they are. With no viewports, neither loop body runs, and the progress division is never reached. When nothing qualifies, count is 0 and no gradient color is ever requested. The progress reporting, the error handling that writes the exception through OutputMsg, and the Name shown in the Plugin menu are untouched. The menu text still says surface display, which remains true of the default setting, and changing it is not what this option is for.

No other code has to change. The host's type scan and the test's cast to IProteinInsightPlugin still see the same class with the same Run and Name. The new property is purely additive.

A test should pin down both settings against the four-viewport setup above. With the default, only A and C end up with ColorScheme CUSTOMIZE, and GetGradientColor is called with (0, 2) and (1, 2). With SurfaceOnly set to false before Run, A, B and C are recolored, the calls are (0, 3), (1, 3) and (2, 3), and D keeps its scheme. A third case is worth having: a cartoon viewport whose PDB access would throw, run under the default, should be skipped without any exception reaching OutputMsg. That guards the evaluation order.

@@ -7,6 +7,18 @@
 {
     public class MyPlugin : MarshalByRefObject, ProteinInsightInterface.IProteinInsightPlugin
     {
+        private bool surfaceOnly = true;
+
+        /// <summary>
+        /// When true (the default) only biounit viewports in surface display get gradient colors.
+        /// When false, biounit viewports are colored whatever their display style.
+        /// </summary>
+        public bool SurfaceOnly
+        {
+            get { return surfaceOnly; }
+            set { surfaceOnly = value; }
+        }
+
         /// <summary>
         /// This method must be implemented for ProteinInsight recognizing a class as a plugin
         /// </summary>
@@ -15,7 +27,8 @@
         {
             // Two passes are needed because the gradient needs the total count before the first
             // color is picked. Any exception stops both passes and is only written to the output,
-            // so earlier viewports keep their new colors.
+            // so earlier viewports keep their new colors. Both passes choose viewports with
+            // IsTarget, so SurfaceOnly applies to both of them alike.
             try
             {
                 //Count how many child or parent viewportState.
@@ -24,8 +37,7 @@
                 for (int i = 0; i < pi.VPs.Count; i++)
                 {
                     ProteinInsightInterface.IVP vp = pi.VPs[i];
-                    if (vp.DisplayStyle == displayStyle.SURFACE && vp.PDB.IsBioUnitChild ||
-                        vp.DisplayStyle == displayStyle.SURFACE && vp.PDB.IsBioUnitParent)
+                    if (IsTarget(vp))
                     {
                         count++;
                     }
@@ -41,11 +53,10 @@
                 for (int i = 0; i < pi.VPs.Count; i++)
                 {
                     ProteinInsightInterface.IVP vp = pi.VPs[i];
-                    // The test must match the one in the first pass exactly; if a viewport matched
-                    // here but not there, k would exceed count and the gradient would run past its
-                    // end.
-                    if (vp.DisplayStyle == displayStyle.SURFACE && vp.PDB.IsBioUnitChild ||
-                        vp.DisplayStyle == displayStyle.SURFACE && vp.PDB.IsBioUnitParent)
+                    // IsTarget keeps this test identical to the one in the first pass; if a viewport
+                    // matched here but not there, k would exceed count and the gradient would run
+                    // past its end.
+                    if (IsTarget(vp))
                     {
                         //Label the biounit, change to customize color
                         vp.Property.ColorScheme = colorScheme.CUSTOMIZE;
@@ -69,6 +80,21 @@
         }
 
         /// <summary>
+        /// Decides whether a viewport takes part in the gradient: it must be a biounit child or
+        /// parent, and, while SurfaceOnly is true, be shown in surface display.
+        /// </summary>
+        /// <param name="vp">The viewport to test.</param>
+        private bool IsTarget(ProteinInsightInterface.IVP vp)
+        {
+            //Check the display style first so PDB is not read for skipped viewports.
+            if (surfaceOnly && vp.DisplayStyle != displayStyle.SURFACE)
+            {
+                return false;
+            }
+            return vp.PDB.IsBioUnitChild || vp.PDB.IsBioUnitParent;
+        }
+
+        /// <summary>
         /// Gets the name of the plugin. (required) This will appear in the Plugin menu. 
         /// </summary>
         public string Name
